On the Paradise entry map, the camera background tint misbehaves when it is turned on. If the portal logic asks for the tint while the map is still being built, because all three levels are already complete, the request is forgotten and the background keeps its plain colour for the whole visit. If the request comes later, from the portal's opening animation, the background jumps to the new colour in a single frame. The tint should survive a request made during map start, at full strength, and should otherwise come in gradually over about a second.

The background has two states. With `colorEffectBG` false, the camera shows `InitialColor`, which `start` paints once. With it true, `update` recomputes the colour every frame from the camera's X position, going from `DarkColor` at 0 or below to `InitialColor` at 5000 or above. The only thing that raises the flag is `ToggleColorBG`, and the portal logic is what calls it.

The first fault is one of order. `start` calls `buildAnimations`, then `buildWater`, and only then sets `colorEffectBG` to false. Anything that raises the flag while the animations are being built is therefore overwritten a moment later. The comment on `ToggleColorBG` says the portal logic calls it at once when the three levels were already completed, which is exactly the kind of call that can land in that window.

Whether "at once" means the portal's constructor, its registration as a complete-node logic, or some later refresh still has to be checked in the portal class. The first two probably happen inside `buildAnimations`, and there the loss is certain from the order in `start`. If it turns out to be later, the reset placed early does no harm, so the correction is right in either case.

The second fault shows up when the request arrives from the opening animation. Take the camera at X 0. Until the callback the background is `InitialColor`, that is 10, 15, 16. On the next `update` the interpolation factor is 0 and the colour becomes `DarkColor`, 4, 6, 7. That is the full distance between the two colours crossed in one frame, and on a background this dark it reads as a flicker in the middle of a scripted moment.

For the order problem, the simplest cure is to clear the state before anything is built. I considered dropping the reset altogether, since a bool field begins as false anyway, but the reset gives `start` a known state even if it runs again on the same object. Moving it above `buildGraph` keeps that property and stops it from erasing a legitimate request. A short comment there, plus a sentence in the header where the other ordering rules live, should keep somebody from moving it back down.

For the jump, I keep a second value, `colorBlendBG`, which says how much of the positional fade is showing. At 0 the background is `InitialColor`; at 1 it is exactly what the camera position asks for. `update` moves it toward 1 and mixes the two colours by that amount. The boolean stays as the switch, so `ToggleColorBG` keeps its signature and its one-line body, and the portal logic's call needs no change.

The two cases want different openings. A player who returns to a finished map should find the tint already in place, not watch it arrive again on every visit. So once the building is done, `start` looks at `colorEffectBG`: if it is already true, the request came during the build and the blend goes straight to 1. A request made after that point begins from 0 and blends in.

I could have given `ToggleColorBG` a parameter saying whether to animate, but that pushes the decision onto the caller and leaves an easy way to choose wrongly. The timing already carries the information. The one shortfall is an at-once request that arrives just after `start` has finished: it would blend in over a second instead of being complete immediately. That is still gentler than the present jump.

`start` still paints `InitialColor` at its end, even when the fade is on. I prefer that to computing the positional colour there, because the camera has probably not been placed for this map yet, and a colour based on an old position could be wrong. The first `update` reads `CameraFlash.mainCamera.px` and applies the full tint, since the blend is already 1. The plain colour is thus a brief starting value and no longer the permanent outcome.

With numbers, for a request made during the build and the camera at X 2500: at present the flag ends up false, `update` skips its block, and the background stays 10, 15, 16 for good. Afterwards the flag survives, the blend is 1, the position factor is 0.5, and the first `update` gives 7, 10, 11, with the fractions cut off as the bytes are stored. From then on the colour follows the camera.

For the animated request at X 0, the blend is 0.5 after half a second, which gives 7, 10, 11 on the way from 10, 15, 16 to 4, 6, 7. After a full second the blend is 1 and the mix returns the positional colour itself, so the finished result equals what the current formula yields for the same camera position. With the camera at 5000 or beyond, both ends of the mix are `InitialColor` and nothing visible happens, which is also the present outcome there.

The step uses `UnityEngine.Time.deltaTime` divided by the duration, so it depends on elapsed time and not on frame rate. `Mathf.MoveTowards` stops at 1, so one long frame cannot overshoot. If the game pauses by setting the time scale to zero, the blend waits with it. This assumes `update` runs once per rendered frame, which is probably how the engine drives it; if it ran more often, the blend would only finish sooner. A second `ToggleColorBG` call sets a flag that is already true and leaves the blend alone, so the transition never restarts.

The camera can move while the blend is running. The target is therefore recomputed from the current position every frame and not captured when the request arrives; otherwise the end of the blend would bring its own small jump. I move the positional formula into `getFadeColorAt` so that `update` only has to mix, and the 5000 gets a name. The duration is a constant as well, because one second is a matter of taste that someone may well want to tune.

Tests should pin four things: a request raised during the build is still in force after `start`, and the first `update` shows the full positional colour; a later request yields colours between the two ends and settles on the positional colour after a second; a repeated request does not rewind the blend; and with no request at all the background stays at `InitialColor`. If driving the camera from a test is awkward, the same four can be checked by hand, once on a save with all three levels complete and once while completing the last one.

@@ -2,7 +2,8 @@
  * Runs one map screen: it builds the node graph, three scripted sub-logics and a water effect, and
  * tints the camera background as the camera moves. start creates the music helper first, because
  * killBoss.refresh inside buildAnimations may call startMusic at once. buildGraph must also run
- * before buildAnimations, which reads the link between trail nodes 4 and 5. The sub-logics call
+ * before buildAnimations, which reads the link between trail nodes 4 and 5. The tint state is reset
+ * before buildAnimations as well, because portalOpen may call ToggleColorBG at once. The sub-logics call
  * back into this class through startMusic, ToggleColorBG, camSpot0 and the inherited navigation
  * and camera fields. destroy releases the background effects gathered by CreateMissingBG, the
  * water and the three sub-logics.
@@ -44,15 +45,29 @@
     //Color
     Color32 InitialColor = new Color32(10, 15, 16,255);
     /// <summary>
-    /// DarkColor is the tint at camera X 0 or below, and InitialColor is the tint at 5000 or above;
-    /// see update.
+    /// DarkColor is the tint at camera X 0 or below, and InitialColor is the tint at
+    /// COLOR_FADE_END_X or above; see getFadeColorAt.
     /// </summary>
     Color32 DarkColor = new Color32(4, 6, 7,255);
     /// <summary>
-    /// Set by ToggleColorBG and cleared only by start, so once turned on the fade stays active
-    /// while the map lives.
+    /// Camera X from which the fade is back at InitialColor.
+    /// </summary>
+    private const float COLOR_FADE_END_X = 5000f;
+    /// <summary>
+    /// Seconds the background takes to go from InitialColor to the fade, when the fade is turned
+    /// on after start has finished.
+    /// </summary>
+    private const float COLOR_BLEND_SECONDS = 1f;
+    /// <summary>
+    /// Set by ToggleColorBG and cleared only by start, before the sub-logics are built. Once turned
+    /// on, the fade stays active while the map lives.
     /// </summary>
     private bool colorEffectBG;
+    /// <summary>
+    /// How much of the fade is showing: 0 is plain InitialColor, 1 is the colour that the camera
+    /// position asks for. It only grows while colorEffectBG is set.
+    /// </summary>
+    private float colorBlendBG;
 
     // Nouvelle variable pour la musique
     private LogicMap_ParadiseEntry_MusicSelect logicMusic;
@@ -61,26 +76,58 @@
     {  
         base.start();
         logicMusic = new LogicMap_ParadiseEntry_MusicSelect(this);
+        // Must stay above buildAnimations: the portal logic may call ToggleColorBG while it is being
+        // built, and a reset placed after it would throw that call away.
+        colorEffectBG = false;
+        colorBlendBG = 0f;
         buildGraph();
         // Upper follow limit while the intro may play; KillBoss.Complete sets it to 0.
         actorMapLogic.cameraLogic.follow.maxY = 2000;
         buildAnimations();
         buildWater();
-        colorEffectBG = false;
-        // The fade in update stays off until ToggleColorBG is called, so the background starts at
-        // InitialColor wherever the camera is.
+        if (colorEffectBG)
+        {
+            // Turned on during the build, so the portal was already open when the player came in.
+            // The fade must be complete from the first update, without blending in again.
+            colorBlendBG = 1f;
+        }
+        // The background starts at InitialColor wherever the camera is. If the fade is already on,
+        // the first update replaces this colour, once the camera position can be read there.
         tk2dCamera.Instance.ScreenCamera.backgroundColor = InitialColor;
 
     }
 
     /// <summary>
     /// The portal logic calls this either at once, when all three levels were already completed, or
-    /// from a frame callback of its opening animation.
+    /// from a frame callback of its opening animation. A call made while start is still building
+    /// the map gives the full fade from the first update. A later call blends the fade in over
+    /// COLOR_BLEND_SECONDS. Calling it again does not restart the blend.
     /// </summary>
     public void ToggleColorBG (){
         colorEffectBG = true;
     }
 
+    /// <summary>
+    /// Maps camera X linearly onto 0..1 across 0 to COLOR_FADE_END_X. px 2500 gives t 0.5, a colour
+    /// midway between DarkColor and InitialColor; a negative px stays at DarkColor, and anything
+    /// past COLOR_FADE_END_X stays at InitialColor.
+    /// </summary>
+    private Color32 getFadeColorAt(float px)
+    {
+        float t = Mathf.Clamp(px / COLOR_FADE_END_X, 0f, 1f);
+        return Color32.Lerp(DarkColor, InitialColor, t);
+    }
+
+    /// <summary>
+    /// Moves colorBlendBG toward 1 by the time elapsed since the last frame. It stops at 1, so a
+    /// blend that is already complete stays as it is.
+    /// </summary>
+    private void advanceColorBlend()
+    {
+        float step = UnityEngine.Time.deltaTime / COLOR_BLEND_SECONDS;
+        colorBlendBG = Mathf.MoveTowards(colorBlendBG, 1f, step);
+    }
+
     public override void update()
     {
         base.update();
@@ -90,11 +137,11 @@
             float px = ( CameraFlash.mainCamera.px);  // position X de la Camera
 
 
-            // Maps camera X linearly onto 0..1 across 0 to 5000. px 2500 gives t 0.5, a colour
-            // midway between DarkColor and InitialColor; a negative px stays at DarkColor, and
-            // anything past 5000 stays at InitialColor.
-            float t = Mathf.Clamp(px / 5000, 0f, 1f);
-            tk2dCamera.Instance.ScreenCamera.backgroundColor = Color32.Lerp(DarkColor, InitialColor, t);
+            // The target follows the camera on every frame, even during the blend, so the
+            // background does not jump when the blend ends. At blend 1 the result is the target.
+            advanceColorBlend();
+            Color32 fadeColor = getFadeColorAt(px);
+            tk2dCamera.Instance.ScreenCamera.backgroundColor = Color32.Lerp(InitialColor, fadeColor, colorBlendBG);
             
         }
     }
